Closing a modified document that has never been saved is a trap. The close prompt offers to save the changes, but answering Yes saves to the document's current file name, and an untitled document has none. The work is then either lost or fails to save while the window still closes. When the user chooses Yes for an untitled document, they should be asked where to save it, with the untitled name suggested and the discovery user folder as the starting place. If they cancel that file choice, the document should stay open and still be marked as modified.

Today CanClose does three things when the document is modified. It builds a message, asks Yes/No/Cancel through ConfirmationForm.Show, and on Yes calls m_ctl.Save(FileName). For the message it already separates the untitled case, which it detects with string.IsNullOrEmpty(FileName), from the titled case. In the untitled case it derives a name from DocumentTitle(): it trims trailing asterisks and drops the first Caption.Length + 1 characters. The Yes branch makes no such separation, so an untitled document is saved to an empty or null path.

Take an example. Caption is "Abc" and the window title is "Abc Doc1*". Under the present lines the prompt reads as the SaveChangesTo text formatted with "Doc1". Yes then runs m_ctl.Save with whatever empty value DocumentFileName holds, and CanClose returns true with IsModified cleared. The user gave explicit consent to save, and the document closes without a usable file behind it.

The fix belongs in CanClose, because that is the only place where the user has said "save" but no target exists. DoFileSave and DoFileSaveAs receive a file name from the host, which probably runs its own Save As dialog before calling them. I leave them alone, so a host call with a real path behaves as before. That matters because the tests call DoFileSave(document.FileName) after opening a file and DoFileSaveAs with an explicit path.

When Yes is chosen for an untitled document, I show a standard SaveFileDialog. The untitled name is the suggested file name, .xml is the default extension, and the initial directory is DiscoveryOptions.DiscoveryUserFolder when that folder exists. The constructor already sets that folder and places the log there, so it is a natural home for discovery files. The extension choice rests on the documents this class handles: the tests save and reopen a "servers.xml" file, so the saved format is probably XML. I define the filter and the default extension as private constants next to m_ctl so they are easy to find and change.

I considered other approaches. One is to disable Yes for untitled documents, but that takes away the user's chance to keep their work. Another is to save silently into the user folder under the untitled name. That could overwrite an earlier file named "Doc1.xml" without warning, and it hides where the work went. A dialog with OverwritePrompt enabled avoids both problems and matches what users expect from a close prompt. I use the SaveFileDialog from System.Windows.Forms and Directory from System.IO. Both namespaces are already imported, so no new using lines are needed.

The name derivation now serves two purposes, the message text and the suggested file name. I move it into a private UntitledName helper so the trimming and the Substring stay identical in both places. Its behaviour stays exactly as it is today, including the offset of Caption.Length + 1. The comment that described it moves with it onto the helper. A second private helper, AskSaveFileName, owns the dialog and returns null when the user does not confirm with OK. CanClose then reads as a plain decision. I place both helpers in their own private region right after the public methods so the DocumentForm overrides stay uncluttered.

Cancelling the file dialog has to count the same as cancelling the confirmation. In the Yes branch, if AskSaveFileName returns null, I set dialogResult to Cancel before the existing lines compute retValue = (dialogResult != DialogResult.Cancel) and IsModified = !retValue. The result is false and IsModified stays true, so nothing is lost and the document stays open. If the user picks a path, m_ctl.Save receives that path and CanClose returns true with IsModified cleared, as for titled documents today.

Here is the same example under the new lines. With Caption "Abc" and title "Abc Doc1*", the prompt still says "Doc1". On Yes, the dialog opens in the discovery user folder with "Doc1" filled in. Because AddExtension is on and DefaultExt is "xml", accepting gives a path ending in "Doc1.xml", and that full path goes to m_ctl.Save. If the user presses Cancel in the file dialog, CanClose returns false.

The titled case does not change. With FileName "dir\b.xml", the message uses ShortDisplayFileName, which gives "b.xml", and Yes saves to "dir\b.xml" as it does now. No still closes without saving and clears IsModified. An unmodified document still closes at once without any prompt, because the early retValue = !IsModified is unchanged.

I pass `this` as the dialog owner so it stays modal over the document window rather than floating behind the host. I set the dialog title to Caption, which is the discovery application name, so the user can tell which document is being saved. The dialog is disposed through a using block because it holds native resources.

One existing edge case stays as it is. If DocumentTitle() were ever shorter than Caption.Length + 1, Substring would throw, just as it does today. The helper deliberately keeps that computation unchanged rather than quietly altering the message text. The header comment at the top of the class, which summarises CanClose, gets a clause saying that an untitled document is asked for a location.

A test should pin down four things. First, Yes on a modified untitled document opens a SaveFileDialog whose FileName is the untitled name and whose DefaultExt is "xml". Second, answering that dialog with a path saves there: the file exists afterwards, CanClose is true, and IsModified is false. Third, cancelling the file dialog makes CanClose false and leaves IsModified true. Fourth, a titled modified document answered with Yes never shows the file dialog and saves back to its FileName. The existing UI.Answer pattern should be able to drive both the confirmation and the file dialog.

@@ -3,8 +3,9 @@
  * toolbar requests to it. The constructor sets the discovery user folder, starts the log in that
  * folder and only then creates the control. StartPlugin creates the document through the host and
  * may open a new project right away. OnIdle keeps two toolbar buttons in step with the control,
- * and CanClose asks whether to save unsaved changes. Most members simply read or write through the
- * one MainControl field, which holds the document's state.
+ * and CanClose asks whether to save unsaved changes and, for an untitled document, where to save
+ * them. Most members simply read or write through the one MainControl field, which holds the
+ * document's state.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,14 @@
         /// come from it.
         /// </summary>
         private MainControl m_ctl;
+        /// <summary>
+        /// Filter offered when an untitled document is saved while closing.
+        /// </summary>
+        private const string SaveFileFilter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+        /// <summary>
+        /// Extension added when an untitled document is saved without one while closing.
+        /// </summary>
+        private const string SaveFileExtension = "xml";
 
         public PluginDocument()
         {
@@ -87,6 +96,48 @@
             if (DiscoveryOptions.Instance.ShowWizardOnStartup)
             {
                 doc.NewProject();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Name of an untitled document taken from its window title: trailing asterisks are
+        /// trimmed and the first Caption.Length + 1 characters are dropped. For example, Caption
+        /// "Abc" with title "Abc Doc1*" gives "Doc1".
+        /// </summary>
+        private string UntitledName()
+        {
+            string title = this.DocumentTitle();
+
+            title = title.TrimEnd('*');
+            return title.Substring(Caption.Length + 1);
+        }
+
+        /// <summary>
+        /// Asks where to save an untitled document, starting in the discovery user folder with
+        /// the suggested name. Returns null when the user does not confirm a file.
+        /// </summary>
+        private string AskSaveFileName(string suggestedName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = Caption;
+                dialog.Filter = SaveFileFilter;
+                dialog.DefaultExt = SaveFileExtension;
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = suggestedName;
+
+                if (Directory.Exists(DiscoveryOptions.DiscoveryUserFolder))
+                    dialog.InitialDirectory = DiscoveryOptions.DiscoveryUserFolder;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+
+                return dialog.FileName;
             }
         }
 
@@ -223,18 +274,10 @@
                 if (!retValue)
                 {
                     string message = string.Empty;
-
-					if (string.IsNullOrEmpty(FileName))
-					{
-						// For an untitled document, trailing asterisks are trimmed and the first
-						// Caption.Length + 1 characters are dropped. For example, Caption "Abc"
-						// with title "Abc Doc1*" gives "Doc1".
-						string title = this.DocumentTitle();
-
-						title = title.TrimEnd('*');
-						title = title.Substring(Caption.Length + 1);
-						message = string.Format(Resources.SaveChangesTo, title);
-					}
+                    bool untitled = string.IsNullOrEmpty(FileName);
+
+					if (untitled)
+						message = string.Format(Resources.SaveChangesTo, UntitledName());
 					else
 						message = string.Format(Resources.SaveChangesTo, ShortDisplayFileName);
 
@@ -242,9 +285,17 @@
                     
 
                     // Yes saves to the current FileName before closing, and No closes without
-                    // saving.
+                    // saving. An untitled document first asks where to save; cancelling that
+                    // choice counts as Cancel.
                     if (dialogResult == DialogResult.Yes)
-                        m_ctl.Save(FileName);
+                    {
+                        string target = untitled ? AskSaveFileName(UntitledName()) : FileName;
+
+                        if (target == null)
+                            dialogResult = DialogResult.Cancel;
+                        else
+                            m_ctl.Save(target);
+                    }
 
                     // Yes and No both clear IsModified and return true. Cancel leaves the document
                     // modified and returns false.
